The rename log keeps every entry forever. Every single or bulk rename appends to it. Each write serialises the whole list back to the file, and the log form lists all of it. After many bulk renames the file and the in-memory list just keep growing.

It should be possible to create a log that keeps at most a given number of entries and drops the oldest ones first. A log loaded from an oversized file should also come down to that limit. Existing code that opens the log the usual way must keep its unlimited behaviour.

Today the log is a plain `List<LogEntry>` that only ever grows. The constructor either loads everything from the JSON file or starts empty. `AddLog` appends one entry and optionally calls `WriteLogFile`. `WriteLogFile` serialises all of `Entries` with indented formatting and overwrites the file. Nothing removes entries, so the cost of every write grows with the whole history. Callers pass `false` for `vWriteNow` during a bulk rename and write once at the end, but even that one write covers the entire list.

The need is a bounded log: a maximum count, with the oldest entries discarded once it is exceeded. The list is in chronological order because `AddLog` only appends, and the file keeps that order on reload. So "oldest" simply means the front of the list. I don't need to sort by `Date`. Sorting by `Date` would also reorder entries whose clocks disagree, which I want to avoid.

I keep the existing two-argument constructor and make it chain to a new three-argument one with a limit of 0, meaning no limit. The main form constructs the log with the path and a read flag, and the tests do the same. All of those keep compiling and keep today's unlimited behaviour. A negative limit makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it instead of silently treating it as unlimited. The limit is stored in a readonly field and exposed read-only as `MaxEntries`, so a caller such as a settings screen can show what the log was built with.

Trimming lives in one private helper. When `maxEntries` is above 0 and `Entries.Count` exceeds it, the helper calls `RemoveRange(0, Entries.Count - maxEntries)`. I mutate the existing list rather than replacing it with a new one. The log form hands `Entries` itself to its list view, so replacing the list would leave that view on a stale object. The helper runs in three places.

In the constructor it runs after loading, so an oversized file is cut down in memory. The file itself shrinks only at the next write, and the constructor comment now says so.

In `AddLog` it runs right after the append. This keeps the in-memory list bounded during a long bulk rename where nothing is written until the end.

In `WriteLogFile` it runs just before serialising. `Entries` is a public field, so code that adds to it directly and then writes should still get a bounded file.

I considered trimming only in `WriteLogFile`, since that is the only place the file is written. That would let the list balloon during a session, and the log view would show more entries than the cap promises. Trimming only in `AddLog` would miss the load path and direct additions. Covering all three is cheap, because the helper is a count check when nothing needs removing.

The undo flow needs a thought. It looks up an entry with `FindLog(path, true, false)`, adds an "Undo" entry with `AddLog(false, ...)`, then sets `entry.Undone = true` if the undo succeeded and writes. If the log is exactly full and the found entry is the oldest one, the new undo entry pushes it out. Setting `Undone` on the detached object is then harmless. The entry is not in the file any more, and a later `FindLog` for that path won't offer to undo it twice. With a tiny cap such as 1, undo still works once and then leaves only the undo record. Renames older than the cap can no longer be undone from the log. That is the point of a cap, and the class comment now mentions the dropping.

Two examples. With a cap of 3 and entries A, B, C, calling `AddLog` for D today leaves four entries A, B, C, D. With the new code it leaves B, C, D, and the next write stores only those three. Opening a log file of 5000 entries with a cap of 1000 today loads all 5000. With the new constructor it keeps entries 4001 through 5000, in their original order. Through the two-argument constructor both cases behave exactly as before, because the limit is 0.

A test should create a log with a small cap, add one more entry than the cap, and check three things. `Entries.Count` equals the cap. The first remaining `OldPath` is the second one added. Reading the file back with `new Log(path, true)` gives the same count. Another test should write an oversized file with an unlimited log, reopen it with a cap, and check that the last entries survive. A third test should check that a negative cap throws, and that the two-argument constructor keeps everything.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// The rename log, kept as a JSON list in the file at the given path so that it survives a
-    /// restart. frmLog lists it and Undo Rename looks up entries in it.
+    /// restart. frmLog lists it and Undo Rename looks up entries in it. The log can be capped at
+    /// a number of entries, in which case the oldest entries are dropped first.
     /// </summary>
     public class Log
     {
@@ -31,19 +32,38 @@
         private readonly string logPath;
 
         /// <summary>
+        /// Most entries kept; when there are more, the oldest are dropped. 0 means no limit.
+        /// </summary>
+        private readonly int maxEntries;
+
+        public int MaxEntries { get { return maxEntries; } }
+
+        /// <summary>
         /// With vReadExisting the entries already in the file are loaded; otherwise the log starts
-        /// empty and the next write replaces the file.
+        /// empty and the next write replaces the file. This log has no limit on its size.
         /// </summary>
-        public Log(string vPath, bool vReadExisting)
+        public Log(string vPath, bool vReadExisting) : this(vPath, vReadExisting, 0)
         {
+        }
+
+        /// <summary>
+        /// As above, but keeps at most vMaxEntries entries (0 for no limit). Loaded entries beyond
+        /// that limit are dropped, oldest first, and are gone from the file at the next write.
+        /// </summary>
+        public Log(string vPath, bool vReadExisting, int vMaxEntries)
+        {
+            if (vMaxEntries < 0) throw new ArgumentOutOfRangeException("vMaxEntries");
             logPath = vPath;
+            maxEntries = vMaxEntries;
             if (vReadExisting && File.Exists(logPath))
                 Entries = JsonConvert.DeserializeObject<List<LogEntry>>(File.ReadAllText(logPath)) ?? new List<LogEntry>();
+            TrimEntries();
         }
 
         /// <summary>
         /// Adds an entry; vWriteNow writes the file at once, otherwise the caller writes it later
-        /// with WriteLogFile (e.g. once after a bulk rename).
+        /// with WriteLogFile (e.g. once after a bulk rename). When the log is capped, the oldest
+        /// entries are dropped so that the new one fits.
         /// </summary>
         public void AddLog(bool vWriteNow, DateTime vDate, string vOldPath, string vNewPath,
                            bool vSuccess, bool vUndone, string vNote)
@@ -57,6 +77,7 @@
                 Undone = vUndone,
                 Note = vNote
             });
+            TrimEntries();
             if (vWriteNow) WriteLogFile();
         }
 
@@ -73,7 +94,18 @@
 
         public void WriteLogFile()
         {
+            TrimEntries();
             File.WriteAllText(logPath, JsonConvert.SerializeObject(Entries, Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Drops the oldest entries while there are more than maxEntries. The list itself is kept,
+        /// so views bound to Entries keep showing it.
+        /// </summary>
+        private void TrimEntries()
+        {
+            if (maxEntries > 0 && Entries.Count > maxEntries)
+                Entries.RemoveRange(0, Entries.Count - maxEntries);
         }
     }
 }
